The popup for editing the empresa, sucursal, tipo de póliza, fecha and número can hand back a header that makes no sense, or fail while closing. A número that is not an integer throws as the window closes, and a missing fecha goes through unnoticed. Sucursal reloads can overlap, so Aceptar may return a sucursal left from another empresa, or the starting sucursal may be lost. Aceptar should do nothing while sucursales are loading, and should keep the popup open with a message when fecha or número is unusable. The list should always end up matching the selected empresa.

The popup exists to return five values that belong together, and two weaknesses get in the way. Acceptance is unconditional: the `btnAceptar` handler sets `_esAceptar` and calls `Close()`, and only in `PopupEdicionEncabezado_Closed` does `Int32.Parse(txtNumero.Text)` run. The sucursal list is also reloaded from two places that know nothing of each other. I treat these as one job, since both decide whether what comes out of `CerroVentana` can be trusted.

The parse sits at the worst possible moment. With "12a" in `txtNumero`, the present code closes the popup and then throws a `FormatException` from inside the `Closed` handler, before `CerroVentana` is raised. The subscriber hears neither the accepted values nor the null that signals a cancel. An empty `txtNumero` ends the same way. A missing date is quieter: `dfFecha.Fecha` goes into the array as it is, so a null travels to the subscriber and probably fails there, when it is unpacked as a date.

The reload problem is about timing. `cboEmpresa_ElementoSeleccionado` reads `cboSucursal.SelectedId` into `anterior`, starts a `Recargar` and reapplies `anterior` in the callback. `Inicializar` sets `cboEmpresa.SelectedId` and then starts its own `Recargar`. If assigning the id raises `ElementoSeleccionado`, which I think is likely, two requests are in flight at once, and the handler's `anterior` was read before the starting sucursal was ever applied. Should the handler's callback run last, it overwrites `_sucursal` with that earlier value and moves the focus to the sucursal as well.

The same overlap appears when someone moves through empresas quickly. Say the popup holds empresa 3 and sucursal 7, and the user picks 4 and then 5. Today two requests go out, filtered by 4 and by 5, and whichever answers last probably decides the contents of the list. If that is the answer for 4, empresa 5 sits above the sucursales of 4. The second run of the handler also reads its `anterior` from a combo in the middle of a reload, so the 7 may already be gone.

My first thought is to number the requests and ignore every callback except the newest. That is not enough here. The callback only tells me that the combo has finished; the combo has presumably filled its own list by then, so skipping my part would still leave stale entries on display. I prefer never to have two reloads running. While one is in progress, a change of empresa starts nothing, and when the reload ends its callback compares the empresa it asked for with the one now selected and loads again if they differ.

That logic goes into one method, `CargarSucursales`, which takes the empresa and an action to run once the list is right. The change handler passes the focus on `cboSucursal`; `Inicializar` passes the filling of the tipo, fecha and número plus the focus on `cboEmpresa`. Handing the same action on to the repeated load matters: if the empresa changes during the initial load, the remaining fields are still filled once the final list arrives.

The sucursal to reselect has to outlive a repeated load, so it becomes the field `_sucursalPendiente` instead of a local. The handler takes it from the combo only when no load is running, which is when the combo's selection means something. In the example, picking 4 stores 7 and requests filter 4, and picking 5 returns at once. The callback for 4 sees 5 selected and requests filter 5, and only then is 7 applied. I keep `_sucursal` as the untouched starting value, so `Inicializar` always starts from what the constructor received.

The flag `_cargandoSucursales` starts out true, because the popup is not ready until its first load has finished. An event raised by the assignment in `Inicializar` is therefore ignored, and the starting sucursal survives. `Inicializar` also sets the flag itself before touching the empresa, since it runs from `RequestManager.FormComplete` and I do not want to assume that this fires only once. I leave that subscription as it is.

Acceptance moves into a method of its own, `Aceptar`. While a load is running it returns without a message, because the busy indicator, now switched on for every sucursal load, already explains the wait. Otherwise it requires a date and uses `Int32.TryParse`, which accepts the same text as the present `Int32.Parse`, negative numbers included. With "12a" the user sees one message and the popup stays open with everything typed so far. With "120" and a date it closes and delivers 120 as the fifth element.

The values are gathered at that point into `_resultado`, which replaces `_esAceptar`. `PopupEdicionEncabezado_Closed` simply passes it on: the array after a successful Aceptar, null after Cancelar. The form that opens this popup passes its own selected ids, date and parsed number to the constructor and subscribes to `CerroVentana`, so the signature, the order of the five elements and the null sender on cancel all have to stay put, and they do.

Two limits remain. If a reload never calls back, Aceptar stays inert and Cancelar is the way out; I accept that over returning a sucursal whose list never arrived. And when the previous sucursal does not exist under the new empresa, what the combo reports after being given that id is up to the control, as it is today. That still has to be checked, and I do not want to guess which id means "none" in order to validate it here.

A test should pin down the sequence with a controllable reload: change the empresa twice before the first answer, then check that the second request goes out only after it and that the original sucursal is applied last. It should also cover Aceptar during a load, with "12a", with no date and with valid values, looking at whether the popup closes and what `CerroVentana` receives. Calling `Recargar` from inside its own callback deserves a manual check against the real combo.

@@ -2,8 +2,9 @@
  * Popup for editing the empresa, sucursal, tipo de póliza, fecha and número values. The
  * constructor stores the starting values and shows the busy indicator. When the form completes,
  * Inicializar selects the empresa and reloads the sucursal list filtered by it, and the reload
- * callback fills the other fields. On close, CerroVentana gets the edited values as an object
- * array sender after Aceptar, or a null sender otherwise.
+ * callback fills the other fields. Sucursal reloads never overlap, and Aceptar only closes the
+ * popup when none is running and the fecha and número are valid. On close, CerroVentana gets the
+ * edited values as an object array sender after Aceptar, or a null sender otherwise.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,11 @@
     {
         public event EventHandler CerroVentana;
 
-        private bool _esAceptar;
+        // Values accepted by the user; stays null when the popup is cancelled.
+        private object[] _resultado;
+
+        private bool _cargandoSucursales = true;
+        private int _sucursalPendiente;
 
         private int _empresa;
         private int _sucursal;
@@ -46,7 +51,7 @@
 
             Closed += new EventHandler(PopupEdicionEncabezado_Closed);
             btnCancelar.Boton_Click += (s, a) => { Close(); };
-            btnAceptar.Boton_Click += (s, a) => { _esAceptar = true; Close(); };
+            btnAceptar.Boton_Click += (s, a) => { Aceptar(); };
             RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
             busy_editar_mcxc.IsBusy = true;
         }
@@ -54,13 +59,25 @@
         void PopupEdicionEncabezado_Closed(object sender, EventArgs e)
         {
             if (CerroVentana != null)
+                CerroVentana(_resultado, new EventArgs());
+        }
+
+        void Aceptar()
+        {
+            // The sucursal is not reliable until its list matches the selected empresa.
+            if (_cargandoSucursales)
+                return;
+
+            int numero;
+            if (dfFecha.Fecha == null || !Int32.TryParse(txtNumero.Text, out numero))
             {
-                if (_esAceptar)
-                    CerroVentana(new object[] { cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipoPoliza.SelectedId, dfFecha.Fecha,
-                                         Int32.Parse(txtNumero.Text) }, new EventArgs());
-                else
-                    CerroVentana(null, new EventArgs());
+                System.Windows.MessageBox.Show("Capture una fecha y un número entero válidos.");
+                return;
             }
+
+            _resultado = new object[] { cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipoPoliza.SelectedId, dfFecha.Fecha,
+                                        numero };
+            Close();
         }
 
         void RequestManager_FormComplete(object sender, EventArgs e)
@@ -70,14 +87,34 @@
 
         void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // The load in progress checks the empresa when it ends and reloads if it changed.
+            if (_cargandoSucursales)
+                return;
+
             // Keeps the current sucursal so it is reselected after reloading; for example, empresa
             // 3 reloads with the filter entidad.Empresa.Id = 3.
-            int anterior = cboSucursal.SelectedId;
+            _sucursalPendiente = cboSucursal.SelectedId;
+            CargarSucursales(cboEmpresa.SelectedId, () => cboSucursal.Foco(0));
+        }
 
-            cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, (s, a) =>
+        void CargarSucursales(int empresa, Action alTerminar)
+        {
+            _cargandoSucursales = true;
+            busy_editar_mcxc.IsBusy = true;
+
+            cboSucursal.Recargar("entidad.Empresa.Id = " + empresa, (s, a) =>
             {
-                cboSucursal.SelectedId = anterior;
-                cboSucursal.Foco(0);
+                // The empresa changed during the load, so this list is already out of date.
+                if (cboEmpresa.SelectedId != empresa)
+                {
+                    CargarSucursales(cboEmpresa.SelectedId, alTerminar);
+                    return;
+                }
+
+                cboSucursal.SelectedId = _sucursalPendiente;
+                _cargandoSucursales = false;
+                busy_editar_mcxc.IsBusy = false;
+                alTerminar();
             }, null, "0");
         }
 
@@ -87,18 +124,19 @@
 
         void Inicializar()
         {
+            // Marked as loading first, so selecting the empresa does not start another reload.
+            _cargandoSucursales = true;
+            _sucursalPendiente = _sucursal;
             cboEmpresa.SelectedId = _empresa;
-            // The other fields are set in the reload callback, so the sucursal id is applied after
-            // the filtered list is loaded; only then is the busy indicator cleared.
-            cboSucursal.Recargar("entidad.Empresa.Id = " + _empresa, (s, a) =>
+            // The other fields are set once the filtered list is loaded and the sucursal id has
+            // been applied.
+            CargarSucursales(_empresa, () =>
             {
-                cboSucursal.SelectedId = _sucursal;
                 cboTipoPoliza.SelectedId = _poliza;
                 dfFecha.Fecha = _fecha;
                 txtNumero.Text = _numero.ToString();
-                busy_editar_mcxc.IsBusy = false;
                 cboEmpresa.Foco(0);
-            }, null, "0");
+            });
         }
     }
 }
